On the home dashboard, a boat image whose address cannot be loaded leaves an empty picture, and setting the image while the screen has no activity throws. Users should see the bundled default boat instead of a blank, and a badly timed update must not crash the app.

SetActiveBoatImage treats only a null imgUri as "no picture". Any other string goes to Glide, and the request gives Glide nothing to show if the load fails. Because the memory and disk caches are both bypassed, an image that loaded earlier is no help once its source is gone: the load fails again and the view ends up empty. The method also calls Glide.With(this) unconditionally, and Glide throws when the fragment it is given has no activity.

For the failed load I set the bundled defaultBoatImage as the error drawable on the URI request alone. Checking beforehand whether the address is usable would be weaker, since a file can be missing or corrupt and a remote image can fail halfway; only Glide knows the outcome. The options object carries no error drawable of its own, so applying it afterwards keeps the one I set. For the missing activity I test Activity itself rather than IsAddedToActivity, because a null activity is the condition Glide rejects, and a stricter check could skip loads that work today. I write a warning there so the skipped image leaves a trace.

With imgUri as an empty string, the null test passes, Glide finds nothing to load and the view goes blank; afterwards the same call shows the default boat. An address of a deleted file behaves the same way. With no activity, any value, null included, currently throws from Glide.With; afterwards the method logs and returns. The presenter probably sets the image again on its next start, so the skipped one should be made up for, but that still has to be checked.

One difference remains: Glide does not run its transformations on an error drawable, so the fallback is framed by the scale type of _userImage rather than by the centre crop. A test should pin down that an unloadable address ends with the default image, that a loadable one still shows itself, that null still takes its own branch, and that a call without an activity returns quietly.

@@ -179,18 +179,29 @@
         /// Skipping the memory cache and disabling the disk cache makes Glide load the image again
         /// on each call. The signature key from the current millisecond (0 to 999) also changes the
         /// request key between most calls, so a replaced image at the same URI is shown.
+        /// An image that cannot be loaded is replaced by the bundled default boat image. Without
+        /// an activity nothing is loaded and the call only logs a warning.
         /// </summary>
         public void SetActiveBoatImage(string imgUri) {
+            // Glide.With throws for a fragment that has no activity.
+            if (Activity == null) {
+                log.Warning("Boat image not shown, the fragment has no activity");
+                return;
+            }
+
             var options = new RequestOptions()
                 .Apply(RequestOptions.CenterCropTransform())
                 .Apply(RequestOptions.SkipMemoryCacheOf(true))
                 .Apply(RequestOptions.DiskCacheStrategyOf(Com.Bumptech.Glide.Load.Engine.DiskCacheStrategy.None))
                 .Apply(RequestOptions.SignatureOf(new ObjectKey(DateTime.Now.Millisecond)));
 
-            // A null URI shows the bundled default boat image instead.
+            // A null URI shows the bundled default boat image instead. A URI that turns out to be
+            // unloadable, such as a deleted file, falls back to the same image through ErrorOf.
+            // Glide does not transform an error drawable, so the centre crop does not apply to it.
             if (imgUri != null) {
                 Glide.With(this)
                     .Load(imgUri)
+                    .Apply(RequestOptions.ErrorOf(Resource.Drawable.defaultBoatImage))
                     .Apply(options)
                     .Into(_userImage);
             }
